When a legacy import finishes, the results message shows only what the training importer returned. If a legacy box parameter (lock delay, unlock delay or RFID read time) could not be stored, the failure goes to the log and the user never learns of it. The same message also doesn't mention that toolbox training data was imported without camera fid spacing. Whoever sets up the device should see in the final message which of these were not applied, so they can correct them by hand. Such failures must still not stop the import, and a complete import should show the same message as today.

The import of box parameters is deliberately forgiving. Each of the three values has its own try, an outer try covers opening the connection, and every catch does nothing but call Log.Write(ex). That is a sound policy for keeping the import going, but the outcome is lost as soon as it is logged. ImportLegacyParameters returns void and records nothing, so no later step can tell a clean run from one where all three updates threw.

The user's only summary is the overlay in ShowLegacyImportDataResults, and its text is exactly the statusResult string handed in. That string comes from a training importer, which probably knows nothing about box parameters because they are handled before it runs. A device can therefore start life with its default lock delay while the final message reads like a full success.

FinishToolboxLegacyImport has a similar gap. It accepts a pixelsPerFidSpacingData list that may be null, and passes it straight on. A null means the training data goes in without the camera fid spacing. Whether the importer's own text mentions this still has to be checked, but nothing in this method makes sure of it.

What I want is one place that collects whatever was not applied during an import, and one place that shows it. A list of names held in a field suits this class: the legacy data and the import path already live in fields because the steps run through callbacks. Returning a value from ImportLegacyParameters would look cleaner in isolation, but for the optical toolbox the results are shown several callbacks later, so the value would end up in a field anyway.

For the parameters I don't want to add a third statement to each of three nearly identical blocks. They differ only in the parameter name and the value, so I turn them into a list of named updates and run them through a single loop. The loop keeps a try per update, so one failure still doesn't block the others, and the order stays lock delay, unlock delay, RFID read time. I use a list of pairs rather than a dictionary because a dictionary doesn't promise that order.

The connection failure is the case that is easy to get wrong. If I only recorded names in the inner catch, a connection that never opens would skip the loop entirely and leave the list empty, which is precisely the silent outcome I'm trying to remove. So I reverse the bookkeeping: every value present in the legacy data is listed as not applied before the connection is requested, and its name is taken off only once its update has returned. Whatever remains is the truth, whether the fault was in opening the connection, in constructing DeviceParametersDb or in one update.

Absent values need care too. A null LockDelayCount means the legacy data lacks it and the stored parameter is left alone. That isn't a failure, so such a value never enters the list of updates and is never reported. The same holds when BoxParameters itself is null: nothing is attempted and nothing is listed.

Take legacy data with a LockDelayCount of 5, an UnlockDelayCount of 8 and no RFID read time, where the lock delay update throws. Today the exception is logged, the unlock delay is stored, and the overlay shows statusResult alone. With the new lines the list starts as LockDelayCount and UnlockDelayCount, the second is removed after its update, and the overlay shows statusResult, a blank line, "Not applied during import:" and then LockDelayCount. If the connection can't be opened instead, both names appear.

For the toolbox, take a call to FinishToolboxLegacyImport with null after all box parameters were stored. Today the message is statusResult and nothing more. Afterwards it has the same heading followed by "Camera fid spacing". With a real list of spacings and every parameter stored, the collected list is empty and the overlay text equals statusResult exactly, so a complete import looks as it does now.

The names shown for parameters come from nameof on the ParameterNamesDevice members. That ties the text to the identifiers used in the update, so a rename can't leave the two disagreeing, and it works whether those members are enum values or constants. They are technical names rather than friendly ones, but they are probably the names someone will look for when correcting the setting.

The heading and the fid spacing label are plain English literals. The prompts in this class use GUIStrings, and a localized entry would be better in the long run, but that means adding a resource outside this class. I would rather show an untranslated line than keep hiding the failure, and the text sits in only two spots, so moving it later is easy.

I clear the list immediately before the parameters are imported. The setup object outlives a single step, and the collected names should describe one import only. Clearing there, rather than when the results are shown, also means nothing depends on how the overlay is dismissed, and the reinitialize event it publishes on dismissal stays as it is.

One limit remains: an update counts as applied when UpdateSingleParameter returns without throwing. If that method can signal failure in some quieter way, such as through a return value, this wouldn't notice it. The present code ignores any such value as well, so nothing gets worse, but it is worth checking. The constructor is untouched, so Mediator.cs, which creates this class from a device info, carries on as before.

A test should pin down four outcomes: all values stored gives the importer's text unchanged; one throwing update names only that parameter while the others are still written; a connection that fails to open names every value present and no absent one; and a null spacing list adds the fid spacing line. In each of them the import should still reach the results message, because reporting a failure must not turn it into a reason to stop.

@@ -5,7 +5,8 @@
  * to confirm it. It then stores the serial number, makes the first employee current, copies some
  * box parameters and imports training data. An optical toolbox first brings up its hardware to
  * read the camera fid spacing, with options to retry, continue without calibration data or shut
- * down. An RFID cabinet imports at once, and other location types throw.
+ * down. An RFID cabinet imports at once, and other location types throw. The results message at
+ * the end also names the box parameters and camera data that could not be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private LegacyData mToolboxLegacyData;
         private string mImportDataPath;
+        /// <summary>
+        /// Names of what the current import could not apply. The import goes on regardless, and
+        /// ShowLegacyImportDataResults lists them for the user.
+        /// </summary>
+        private readonly List<string> mItemsNotApplied = new List<string>();
 
         public NewDeviceSetupToolboxLocker(AbstractDeviceInfo mediator)
            : base(mediator, new NewDeviceSetupFrameworkBuilder(mediator))
@@ -166,6 +172,7 @@
             }
             mMediator.SetCurrentEmployee(user);
 
+            mItemsNotApplied.Clear();
             ImportLegacyParameters(legacyData);
 
             string statusResult;
@@ -188,55 +195,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds one named update per box parameter found in the legacy data, in the order they
+        /// are to be stored.
+        /// </summary>
+        private List<KeyValuePair<string, Action<DeviceParametersDb>>> GetLegacyParameterUpdates(LegacyData legacyData)
+        {
+            var boxParameters = legacyData.BoxParameters;
+            var updates = new List<KeyValuePair<string, Action<DeviceParametersDb>>>();
+
+            // A null value means the legacy data lacks it, and the stored parameter is left
+            // unchanged.
+            if (boxParameters.LockDelayCount != null)
+            {
+                updates.Add(new KeyValuePair<string, Action<DeviceParametersDb>>(nameof(ParameterNamesDevice.LockDelayCount),
+                    db => db.UpdateSingleParameter(ParameterNamesDevice.LockDelayCount, null, null,
+                        boxParameters.LockDelayCount)));
+            }
+            if (boxParameters.UnlockDelayCount != null)
+            {
+                updates.Add(new KeyValuePair<string, Action<DeviceParametersDb>>(nameof(ParameterNamesDevice.UnlockDelayCount),
+                    db => db.UpdateSingleParameter(ParameterNamesDevice.UnlockDelayCount, null, null,
+                        boxParameters.UnlockDelayCount)));
+            }
+            if (boxParameters.RfidReadTimeMilliSecs != null)
+            {
+                updates.Add(new KeyValuePair<string, Action<DeviceParametersDb>>(nameof(ParameterNamesDevice.RfidReadTimeMilliSecs),
+                    db => db.UpdateSingleParameter(ParameterNamesDevice.RfidReadTimeMilliSecs, null, null,
+                        boxParameters.RfidReadTimeMilliSecs)));
+            }
+            return updates;
+        }
+
         private void ImportLegacyParameters(LegacyData legacyData)
         {
             // Each parameter has its own try, so one failed update does not block the others; the
-            // outer try covers opening the connection. Failures are only logged, and the import
-            // goes on.
+            // outer try covers opening the connection. Failures are logged and named in the
+            // results message, and the import goes on.
             try
             {
                 Log.Write("Attempting import of legacy parameters");
                 if (legacyData.BoxParameters != null)
                 {
+                    // Every value counts as not applied until its update has succeeded, so a
+                    // connection that fails to open leaves them all listed.
+                    var updates = GetLegacyParameterUpdates(legacyData);
+                    mItemsNotApplied.AddRange(updates.Select(x => x.Key));
+
                     using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
                     {
                         conn.Open();
                         var deviceParamDb = new DeviceParametersDb(conn);
 
-                        // A null value means the legacy data lacks it, and the stored parameter is
-                        // left unchanged.
-                        if (legacyData.BoxParameters.LockDelayCount != null)
+                        foreach (var update in updates)
                         {
                             try
                             {
-                                deviceParamDb.UpdateSingleParameter(ParameterNamesDevice.LockDelayCount, null, null,
-                                legacyData.BoxParameters.LockDelayCount);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(ex);
-                            }
-                        }
-
-                        if (legacyData.BoxParameters.UnlockDelayCount != null)
-                        {
-                            try
-                            {
-                                deviceParamDb.UpdateSingleParameter(ParameterNamesDevice.UnlockDelayCount, null, null,
-                                legacyData.BoxParameters.UnlockDelayCount);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(ex);
-                            }
-                        }
-
-                        if (legacyData.BoxParameters.RfidReadTimeMilliSecs != null)
-                        {
-                            try
-                            {
-                                deviceParamDb.UpdateSingleParameter(ParameterNamesDevice.RfidReadTimeMilliSecs, null, null,
-                                legacyData.BoxParameters.RfidReadTimeMilliSecs);
+                                update.Value(deviceParamDb);
+                                mItemsNotApplied.Remove(update.Key);
                             }
                             catch (Exception ex)
                             {
@@ -253,9 +269,16 @@
 
         private void ShowLegacyImportDataResults(string statusResult)
         {
+            // With nothing left out, the importer's own text is shown as it is.
+            var resultText = statusResult;
+            if (mItemsNotApplied.Count > 0)
+            {
+                resultText += "\n\nNot applied during import:\n" + string.Join("\n", mItemsNotApplied);
+            }
+
             // Dismissing the results publishes a window reinitialize request so the UI reloads
             // with the new device.
-            new MessageOverlayVM(statusResult, mInfo,
+            new MessageOverlayVM(resultText, mInfo,
                 () => { mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Publish(new ReinitCustomInfo()); }
             ).Launch();
         }
@@ -352,6 +375,12 @@
 
         private void FinishToolboxLegacyImport(List<float> pixelsPerFidSpacingData)
         {
+            // Without the spacing data the training import still runs, but the user is told.
+            if (pixelsPerFidSpacingData == null)
+            {
+                mItemsNotApplied.Add("Camera fid spacing");
+            }
+
             // The foam and drawer image folders are expected as subfolders of the import folder.
             string statusResult = LegacyTrainingImporter.ImportTrainingData(mToolboxLegacyData, pixelsPerFidSpacingData, mMediator
                 , Path.Combine(mImportDataPath, "AlignedFoamFiles"), Path.Combine(mImportDataPath, "UnalignedFoamFiles"), Path.Combine(mImportDataPath, "DrawerImages")
